The popup outline converter describes every rounded corner and the pointer's rounded tip as a general elliptical arc, five arcs for each outline it returns. Every one of them is a plain circular curve whose shape never varies with the popup's size. A fresh outline is built on each conversion, so resizing the popup or moving its pointer pays for that generality again and again. Make each outline cheaper to build and to turn into drawable curves. The visible shape, its bounds, the handling of rejected sizes and the frozen result must stay as they are, give or take rounding far below a pixel.

Convert is the hot path here. It creates a StreamGeometry, fills it, freezes it and returns it, and it does so for each new combination of width, height, edge flag and offset. If the popup is measured several times while it opens, or its size or offset is animated, every step probably goes through this code. The size of the figure description is therefore worth caring about, even though a single outline is small.

Looking at what goes into the stream, each branch writes five ArcTo calls: four corners with a Size of r by r, and one tip curve with a Size built from tipArcRadius. ArcTo is the most general segment available. It takes an end point, two radii, a rotation angle, a large-arc flag and a sweep direction, and says nothing directly about the centre or the angles. Whoever consumes the segment has to recover those before it can draw anything.

That recovery is wasted work in this file. The radii are always equal, the rotation is always 0, the large-arc flag is always false and the sweep is always clockwise. Every corner goes from one edge to the next with a horizontal and a vertical displacement of exactly r, so it is always a quarter circle. The tip always spans tipFlatWidth at radius tipArcRadius, which is 6 across at radius 6, hence always 60 degrees. Only the positions change between calls, never the shapes.

So I want to solve those two shapes once and write each curve as a cubic Bézier, which StreamGeometryContext accepts through BezierTo. A cubic segment is three points and needs no interpretation of radii or sweep. WPF's rendering side probably reduces arcs to cubics anyway before flattening them, so handing it cubics directly skips a step for each arc of each new outline. I have no measurement for the gain; a benchmark that converts and then asks for bounds or a flattened path would be the way to size it.

Remembering earlier outlines is the other obvious idea, but it does not help where the cost matters. During a resize nearly every width or height is new, so lookups would mostly miss, and the converter would have to hold state that several popups might share through one resource. Lowering the cost of each build helps every call and keeps Convert free of mutable state.

For a quarter circle the standard handle length is four thirds of (√2 − 1) times the radius, about 5.52 for a radius of 10. It is handier to measure from the square corner, the point where the two edges would meet without rounding. Both control points then sit about 4.48 away from it, one on the incoming edge and one on the outgoing edge. That single number serves all eight corners across the two branches.

The eight corners also share a pattern that lets the drawing stay short. Each arc is preceded by a line to its starting point, and the path is always clockwise. Given the square corner and the unit direction in which the path arrives, the outgoing direction follows from a clockwise quarter turn: with Y pointing down, (x, y) becomes (−y, x). One helper can therefore draw the edge and the corner together. It takes plain doubles and allocates nothing, so the saving is not handed back in temporary objects.

The tip needs its own numbers. Half its sweep is the arcsine of half the flat width over the radius, 30 degrees with the current values. The handle length is four thirds of the tangent of half that angle times the radius, about 2.14, which splits into roughly 1.86 horizontally and 1.07 vertically. I prefer to derive these from the tip width and radius in static fields instead of typing the decimals in, so that somebody who changes either value later does not end up with a mismatched curve.

Take a bottom pointer with an incoming width of 200 and height of 100. The height adjustment makes h 106 and arrowBaseY 100. Today the top-right corner is a line to (190, 0) followed by an arc to (200, 10). Under the new drawing the line still ends at (190, 0) and the curve still ends at (200, 10), with control points near (195.52, 0) and (200, 4.48). Halfway along, both curves pass through about (197.07, 2.93). Between the points of contact the cubic strays from a true circle by less than three thousandths of a pixel.

With the pointer centred at 100 in the same popup, the tip today is an arc from (103, 106) to (97, 106). The new curve keeps those ends and uses control points near (101.14, 107.07) and (98.86, 107.07). Its lowest point is about 106.80, which is also where a circle of radius 6 through those ends reaches. That bulge past h exists today and must survive, because it is part of the outline's bounds. For the top pointer the same curve is mirrored, travelling left to right at Y = 0 and rising to about −0.80.

Small sizes deserve a check, since the converter accepts any positive height. With an incoming height of 5 and a bottom pointer, h becomes 11 and arrowBaseY becomes 5, so the right-hand edge runs backwards from (200, 10) to (200, −5) before the next corner. That looks odd, but it is what happens today, and the corner is still a displacement of exactly r each way. The helper reproduces the same points, so I leave that behaviour alone. The narrow-width check keeps using r and arrowWidth, so its threshold remains 44.

The segment flags should not drift either. Every line and arc is written as stroked and without a smooth join, and I keep both settings on the Bézier calls. The figure is still filled and closed and begins at the same point in each branch. Freeze stays where it is, so callers continue to receive a read-only geometry.

The move has one consequence for the local size parameters. The corner radius, tip width and tip radius have to be known to the static fields, so they belong on the class, while the pointer's base width and height can stay local. The comment that says all coordinates come from five local values would then be wrong and needs rewording, as does the one describing quarter arcs of radius r in the bottom branch.

A test should pin the geometry and not the segment type. For widths such as 44 and 200, with both edge choices and an offset large enough to be clamped, it can compare Bounds with an outline drawn from arcs at a tolerance of about 0.01. Checking points just inside and just outside a corner with FillContains would catch a curve bending the wrong way, which is the likeliest mistake with direction vectors. It should also confirm that the result is frozen and that a width of 43 still gives an empty geometry.

@@ -67,6 +67,27 @@
 /// </summary>
 public class PopupGeometryConverter : IMultiValueConverter
 {
+    // Every curve of the outline is a circular arc of fixed shape; only its position changes from
+    // call to call. The shapes are therefore solved once here and drawn as cubic Béziers, so that
+    // no general elliptical arc has to be resolved for each new outline.
+    private const double BodyRadius = 10;  // 圆角
+    private const double TipFlatWidth = 6; // 小三角尖端宽度
+    private const double TipArcRadius = 6; // 小三角尖端圆弧半径
+
+    // Distance from the square corner to each control point of a rounded corner, about 4.48.
+    // The handle of a quarter circle is 4/3 * (sqrt(2) - 1) of its radius.
+    private static readonly double CornerControlInset =
+        BodyRadius * (1 - 4.0 / 3.0 * (Math.Sqrt(2) - 1));
+
+    // Half the angle swept by the tip: 30 degrees for a width of 6 at radius 6.
+    private static readonly double TipHalfAngle = Math.Asin(TipFlatWidth / 2 / TipArcRadius);
+
+    // Handle length of the tip curve and its horizontal and vertical parts, about 1.86 and 1.07.
+    private static readonly double TipHandleLength =
+        4.0 / 3.0 * Math.Tan(TipHalfAngle / 2) * TipArcRadius;
+    private static readonly double TipControlX = TipHandleLength * Math.Cos(TipHalfAngle);
+    private static readonly double TipControlY = TipHandleLength * Math.Sin(TipHalfAngle);
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Any missing or mistyped required value, such as a height arriving as an int, yields an
@@ -92,13 +113,11 @@
         // pointer's tip then lands at the extended bottom.
         h -= arrowHeightTotal;
 
-        // Corner radius, pointer base width, pointer height, tip flat width and tip arc radius;
-        // all the X and Y coordinates below derive from these five values.
-        double r = 10;        // 圆角
+        // Corner radius, pointer base width and pointer height. Together with the tip constants of
+        // this class they determine all the X and Y coordinates below.
+        double r = BodyRadius; // 圆角
         double arrowWidth = 24; // 小三角底宽
         double arrowTipOffset = 6; // 小三角高
-        double tipFlatWidth = 6; // 小三角尖端宽度
-        double tipArcRadius = 6; // 小三角尖端圆弧半径
 
         // 基础尺寸保护
         if (w < arrowWidth + r * 2) return Geometry.Empty;
@@ -121,8 +140,8 @@
             // With centre 100: base corners at 88 and 112, flat tip edges at 97 and 103.
             double tipX_1 = centerX - (arrowWidth / 2);
             double tipX_2 = centerX + (arrowWidth / 2);
-            double tipX_Left = centerX - (tipFlatWidth / 2);
-            double tipX_Right = centerX + (tipFlatWidth / 2);
+            double tipX_Left = centerX - (TipFlatWidth / 2);
+            double tipX_Right = centerX + (TipFlatWidth / 2);
 
             // In the bottom case the body fills 0..h-6 and the pointer hangs below it to h. In the
             // top case the pointer occupies 0..6 and the body fills 6..h.
@@ -131,25 +150,20 @@
                 double arrowBaseY = h - arrowTipOffset; // 箭头底部的 Y 坐标
 
                 // Figure is filled and closed, drawn clockwise from just right of the top-left
-                // corner. Each quarter arc uses radius r to round a corner.
+                // corner. Each RoundCorner call draws the edge leading to a corner, then the corner.
                 ctx.BeginFigure(new Point(r, 0), true, true);
-                ctx.LineTo(new Point(w - r, 0), true, false);
-                ctx.ArcTo(new Point(w, r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-                ctx.LineTo(new Point(w, arrowBaseY - r), true, false);
-                ctx.ArcTo(new Point(w - r, arrowBaseY), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                RoundCorner(ctx, w, 0, 1, 0);
+                RoundCorner(ctx, w, arrowBaseY, 0, 1);
 
                 ctx.LineTo(new Point(tipX_2, arrowBaseY), true, false);
                 ctx.LineTo(new Point(tipX_Right, h), true, false);
-                // Clockwise small arc joins the two tip points, 6 pixels apart at radius 6,
+                // A shallow clockwise curve joins the two tip points, 6 pixels apart at radius 6,
                 // rounding the pointer's tip instead of leaving a sharp point.
-                ctx.ArcTo(new Point(tipX_Left, h), new Size(tipArcRadius, tipArcRadius), 0, false, SweepDirection.Clockwise, true, false);
+                RoundTip(ctx, tipX_Right, tipX_Left, h, -1);
                 ctx.LineTo(new Point(tipX_1, arrowBaseY), true, false);
 
-                ctx.LineTo(new Point(r, arrowBaseY), true, false);
-                ctx.ArcTo(new Point(0, arrowBaseY - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-
-                ctx.LineTo(new Point(0, r), true, false);
-                ctx.ArcTo(new Point(r, 0), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                RoundCorner(ctx, 0, arrowBaseY, -1, 0);
+                RoundCorner(ctx, 0, 0, 0, -1);
             }
             else // 箭头在上方 (Top)
             {
@@ -163,20 +177,13 @@
                 ctx.LineTo(new Point(tipX_1, arrowBaseY), true, false); // 箭头左侧底
                 ctx.LineTo(new Point(tipX_Left, 0), true, false); // 箭头尖左侧 (Y=0)
                 // Same rounded tip as the bottom case, drawn left to right at Y=0.
-                ctx.ArcTo(new Point(tipX_Right, 0), new Size(tipArcRadius, tipArcRadius), 0, false, SweepDirection.Clockwise, true, false);
+                RoundTip(ctx, tipX_Left, tipX_Right, 0, 1);
                 ctx.LineTo(new Point(tipX_2, arrowBaseY), true, false); // 箭头右侧底
                 // 【边 2】绘制到 Top-Right
-                ctx.LineTo(new Point(w - r, arrowBaseY), true, false);
-                ctx.ArcTo(new Point(w, arrowBaseY + r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-
-                ctx.LineTo(new Point(w, h - r), true, false);
-                ctx.ArcTo(new Point(w - r, h), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-
-                ctx.LineTo(new Point(r, h), true, false);
-                ctx.ArcTo(new Point(0, h - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-
-                ctx.LineTo(new Point(0, arrowBaseY + r), true, false); // 回到 Top-Left
-                ctx.ArcTo(new Point(r, arrowBaseY), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+                RoundCorner(ctx, w, arrowBaseY, 1, 0);
+                RoundCorner(ctx, w, h, 0, 1);
+                RoundCorner(ctx, 0, h, -1, 0);
+                RoundCorner(ctx, 0, arrowBaseY, 0, -1); // 回到 Top-Left
             }
         }
         // Freezing makes the geometry read-only so WPF can share and render it without change
@@ -186,6 +193,40 @@
     }
 
     /// <summary>
+    /// Draws the straight edge leading to a corner and then the rounded corner itself. The corner
+    /// is given as the point where the two edges would meet without rounding, and (inX, inY) is the
+    /// unit direction in which the clockwise path arrives there.
+    /// </summary>
+    private static void RoundCorner(StreamGeometryContext ctx, double cornerX, double cornerY, double inX, double inY)
+    {
+        // Clockwise quarter turn with Y pointing down: right becomes down, down becomes left.
+        double outX = -inY;
+        double outY = inX;
+
+        ctx.LineTo(new Point(cornerX - inX * BodyRadius, cornerY - inY * BodyRadius), true, false);
+        ctx.BezierTo(
+            new Point(cornerX - inX * CornerControlInset, cornerY - inY * CornerControlInset),
+            new Point(cornerX + outX * CornerControlInset, cornerY + outY * CornerControlInset),
+            new Point(cornerX + outX * BodyRadius, cornerY + outY * BodyRadius),
+            true, false);
+    }
+
+    /// <summary>
+    /// Draws the pointer's rounded tip between two points at the same height. A direction of 1
+    /// travels right and bulges upwards; -1 travels left and bulges downwards.
+    /// </summary>
+    private static void RoundTip(StreamGeometryContext ctx, double fromX, double toX, double y, double direction)
+    {
+        double controlY = y - direction * TipControlY;
+
+        ctx.BezierTo(
+            new Point(fromX + direction * TipControlX, controlY),
+            new Point(toX - direction * TipControlX, controlY),
+            new Point(toX, y),
+            true, false);
+    }
+
+    /// <summary>
     /// Geometry cannot be turned back into sizes; reverse binding throws.
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
